When a caller enumerates items while the container is still being produced and the name filter they pass throws, the entry under test is never released. The code promises that each producer entry is released exactly once, but today that holds only when the filter returns an answer. A filter failure should release the entry and still reach the caller unchanged, for task listing and for both synchronous and asynchronous item enumeration. The choice between name-only and name-and-relation filters is also spelled out four times and should be stated once. Which items are returned must not change.

The rule I start from is already written down in List: each producer entry is released exactly once, either when it is skipped or after its load has been started. FilterItems says the matching thing for proxies. A kept entry hands its release to the proxy through GetRelease, and a skipped entry is released at once. Both descriptions assume that the filter returns true or false.

A filter is caller code, though, and it can throw. In all three producer loops the call sits directly inside an if condition, and Release is in the body that runs only when the condition comes out true. If the filter throws, control leaves the iterator between those two points. The entry has been taken from the enumerator, no load has been started for it, no proxy has been given its release, and the skip branch has not run. It ends up released zero times.

What an unreleased entry costs depends on the producer. It probably keeps track of outstanding entries so that it knows when items may be let go or completion may go on, in which case a lost release can hold that up. I would still check the exact effect there, but the case for the change does not rest on it, because the exactly-once rule is stated here and broken here.

Take a container still being produced, with entries named "a.txt" and "b.txt", and a name filter that returns true for the first and throws for the second. Under the present lines the FilterItems loop yields a proxy for "a.txt" carrying its release, then calls the filter for "b.txt", and the exception leaves the method with nothing having released "b.txt". Under the new lines the first entry behaves the same, while for "b.txt" the accepted flag is still false when the finally runs, so Release is called once and the same exception then carries on to the caller.

Now let the filter return false for "b.txt". Today the condition is true, the entry is released and the loop continues. Afterwards the flag is assigned false, the finally releases the entry once, and the check after it continues the loop. The result and the number of releases are the same as now, so only the throwing case behaves differently.

I use a flag with a finally because one release statement then covers both ways an entry can be turned away. A catch that releases and rethrows would work too, but it would leave two Release calls per loop, one for rejection and one for failure, and these loops would again depend on someone keeping the two in step. The flag starts as false, so any exit before a positive answer counts as not accepted.

The finally must not release an accepted entry, which is why it tests the flag. In List an accepted entry still has its load ahead of it and is released afterwards. In the two proxy loops the accepted entry passes its release on through GetRelease. An unconditional release at this point would break the rule in the other direction, by releasing an entry that is about to be used.

I keep the outer test for a filter being present. Without a filter the loops do not read Name at all today, and there is no reason to begin doing so. Entries without a name must keep passing without the filter being asked, so the null test comes first and short-circuits. Reading Name moves inside the try as well, so if that were ever to fail, the entry would be released the same way.

The language allows this inside iterators. The restriction that matters is that a yield return may not stand in a try block that has a catch clause, and the new try blocks contain no yield and no await. They end before the proxy or the task is yielded, so the asynchronous loop can take the same shape as the synchronous one without its waiting on MoveNextAsync changing.

The second part is the rule for which filter applies. The expression that prefers filter1 and otherwise calls filter2 stands in both complete branches and both producer loops. Since I have to touch the producer loops anyway, I want that preference in one small static helper, with the remark that filter1 wins when both are given placed next to it. The helper is generic over the relation type, as the enumerating methods are, so a typed relation filter still receives its typed relation.

I do not put the null-name test into the helper, tempting as that is. The complete branches pass the Filename of an INamedItemRef straight to the filter, with no null test, whereas the producer loops let a null name through unasked. Folding the test in would quietly change what a filter sees on a complete container if a Filename were ever null. So the helper decides only between the filters, and each site keeps its own idea of what counts as unnamed.

The complete branches have no leak of this kind to mend. They hold a pinned host in a using declaration, so a throwing filter already disposes it as the iterator unwinds, and there is no producer entry to release. There the nested ifs become one condition around the shared helper. An item that is not an INamedItemRef still gets yielded, and with no filters the condition fails at once and Filename is not read. List takes only a name filter, so it calls the filter directly and has no need of the helper.

One thing I want to confirm is that disposing the enumerators after a release is harmless, since a throwing filter now leads to Release followed directly by that disposal. The sequence should not be new in kind: the comment in List puts a release in a finally around starting the load, so a load that fails to start probably already ends in the same order. If Dispose also released the current entry on its own, that path would already be releasing twice.

Tests should use an incomplete container with a producer whose releases can be counted. For List, the synchronous enumeration and the asynchronous one, a filter that throws on the second entry should surface the very same exception and leave that entry released once. Beside that I would pin that a rejected entry is released once, that an accepted one is not released by the filter step, and that an unnamed entry is returned without the filter being called. On a complete container, a name filter and a name-and-relation filter should each return the same items as today.

@@ -229,15 +229,21 @@
                 {
                     if (filter != null)
                     {
-                        var name = e.Current.Name;
-                        // Entries without a name are never filtered out.
-                        if (name != null && !filter(name))
+                        var accepted = false;
+                        try
                         {
-                            // Each producer entry is released exactly once: here when skipped, or
-                            // in the finally once its load has been started.
-                            e.Current.Release();
-                            continue;
+                            var name = e.Current.Name;
+                            // Entries without a name are never filtered out.
+                            accepted = name is null || filter(name);
                         }
+                        finally
+                        {
+                            // Each producer entry is released exactly once: here when the filter
+                            // rejects it or throws, or in the finally below once its load has been
+                            // started.
+                            if (!accepted) e.Current.Release();
+                        }
+                        if (!accepted) continue;
                     }
 
                     Task<IRepositoryItem> itemTask;
@@ -275,6 +281,15 @@
         }
 
         /// <summary>
+        /// Asks the caller's filter about a named item. At least one filter must be given; if both
+        /// are, only filter1 is used. Callers decide what happens to items without a name.
+        /// </summary>
+        private static bool PassesFilter<T>(string name, T relation, Func<string, bool>? filter1, Func<string, T, bool>? filter2) where T : ItemRelation
+        {
+            return filter1 != null ? filter1(name) : filter2!(name, relation);
+        }
+
+        /// <summary>
         /// On a complete container, yields proxies over GetRelationItems for each relation in
         /// order; otherwise it reads the producer's entries for the requested relations as they
         /// become available.
@@ -289,16 +304,8 @@
                 {
                     foreach (var item in GetRelationItems(r))
                     {
-                        if (filter1 != null || filter2 != null)
-                        {
-                            // Unnamed items are yielded without filtering.
-                            if (item is INamedItemRef namedItem)
-                            {
-                                // If both filters are given, only filter1 is used.
-                                var succeed = filter1 != null ? filter1(namedItem.Filename) : filter2!(namedItem.Filename, r);
-                                if (!succeed) continue;
-                            }
-                        }
+                        // Unnamed items are yielded without filtering.
+                        if ((filter1 != null || filter2 != null) && item is INamedItemRef namedItem && !PassesFilter(namedItem.Filename, r, filter1, filter2)) continue;
                         yield return new ItemProxy(item, repo, host, r);
                     }
                 }
@@ -315,12 +322,20 @@
                 var r = relations[e.Current.ArrayIndex];
                 if (filter1 != null || filter2 != null)
                 {
-                    var name = e.Current.Name;
-                    if (name != null && !(filter1 != null ? filter1(name) : filter2!(name, r)))
-                    {
-                        e.Current.Release();
-                        continue;
-                    }
+                    var accepted = false;
+                    try
+                    {
+                        var name = e.Current.Name;
+                        // Entries without a name are never filtered out.
+                        accepted = name is null || PassesFilter(name, r, filter1, filter2);
+                    }
+                    finally
+                    {
+                        // Runs for a rejected entry and for a filter that throws, so neither
+                        // leaves the entry unreleased.
+                        if (!accepted) e.Current.Release();
+                    }
+                    if (!accepted) continue;
                 }
                 // Kept entries pass their release to the proxy through GetRelease instead of being
                 // released here; skipped entries are released at once.
@@ -341,14 +356,7 @@
                 {
                     foreach (var item in GetRelationItems(r))
                     {
-                        if (filter1 != null || filter2 != null)
-                        {
-                            if (item is INamedItemRef namedItem)
-                            {
-                                var succeed = filter1 != null ? filter1(namedItem.Filename) : filter2!(namedItem.Filename, r);
-                                if (!succeed) continue;
-                            }
-                        }
+                        if ((filter1 != null || filter2 != null) && item is INamedItemRef namedItem && !PassesFilter(namedItem.Filename, r, filter1, filter2)) continue;
                         yield return new ItemProxy(item, repo, host, r);
                     }
                 }
@@ -363,12 +371,20 @@
                 var r = relations[e.Current.ArrayIndex];
                 if (filter1 != null || filter2 != null)
                 {
-                    var name = e.Current.Name;
-                    if (name != null && !(filter1 != null ? filter1(name) : filter2!(name, r)))
-                    {
-                        e.Current.Release();
-                        continue;
-                    }
+                    var accepted = false;
+                    try
+                    {
+                        var name = e.Current.Name;
+                        // Entries without a name are never filtered out.
+                        accepted = name is null || PassesFilter(name, r, filter1, filter2);
+                    }
+                    finally
+                    {
+                        // Runs for a rejected entry and for a filter that throws, so neither
+                        // leaves the entry unreleased.
+                        if (!accepted) e.Current.Release();
+                    }
+                    if (!accepted) continue;
                 }
                 yield return new ItemProxy(e.Current.Ref, repo, producer.Host, r, e.Current.GetRelease());
             }
